In the explorer tree, some nodes break a long list of children into numbered ranges, while others put everything into one flat list. All drives of the organization, the folders of a drive or folder, and the drives, groups or sites under a user, group or site are all listed flat, so a large tenant produces an endless scroll. Expanding any of these should use the same ranges. The ranges themselves also need tidying: a range should never open onto a single range that covers the same items. Short lists and lookups by id should look as they do today.

The explorer already knows how to break up a long list: AddManyChildren slices the items and puts each slice under a CountGraphNode. The listers are not consistent about using it. The branches for a drive's folders, a folder's subfolders, organization drives, user drives, user groups, group drives, group sites and site drives each run a plain foreach over GetValues(Result?.Success) and call ret.Add once per item. However many items come back, that many siblings appear under one node.

Organization drives are the worst case. The comment on that branch even says it lists all drives in the organization as a flat list. Personal and site libraries both probably count there, so I expect that list to be at least as long as the user list in many tenants. Folders matter too, because a document library with one folder per customer or case easily reaches hundreds at a single level.

The direct remedy is to send those eight loops through AddManyChildren. Each already has what the call needs: a target list in ret, a parent node, a sorted array from GetValues, and a creator call that turns one item into a node. The loop body becomes the creator lambda, with x.Value in place of x. The parent handed to the creator is exactly the one the loop hands over now, so a drive or folder node is built with the same arguments wherever it ends up on screen.

The folder branches need slightly more care, because CreateFolder also takes the drive. In the drive branch that is Parent_Drives_ByDriveId.Value, and in the folder branch it is Parent_Folders_ByFolderId.Drive. Both are read from the node being expanded rather than from the item, so the lambda can capture them and every folder keeps its drive, however deeply it is nested under count nodes.

Before spreading the grouping to more lists, I want its arithmetic right. The initial Step is Math.Pow(10, (int)Math.Log10(Max - Start)), the largest power of ten not above the count. When the count is itself a power of ten, Step equals the whole count. With exactly 1000 items, Log10 gives 3, Step is 1000, and the only slice is 0 to 1000. The user expands the parent, finds one node reading 1 to 1000, and has to expand that as well before seeing anything useful. Exactly 100 items likewise yields one node for 1 to 100.

The same flaw hides in the tail of longer lists, since ChildStep is always Step / 10, whatever the slice really holds. Take 1050 sites. Step is 1000, so the slices are 0 to 1000 and 1000 to 1050. The first splits nicely into ten groups of 100. The second holds 50 items but is also split with a ChildStep of 100, which gives one child node for 1001 to 1050 inside a node already labelled 1001 to 1050. At 10050 items the tail goes through this twice, first with 1000 and then with 100.

Both faults come from one cause: the group size can be as large as, or larger than, the thing being grouped. So I want a single rule used in both places, namely the largest power of ten strictly below the number of items in hand, and never less than 1. The top level asks it about Max - Start, and the recursion asks it about MaxI - MinI. A list can then only be split into at least two groups, or not at all.

Running the examples through the new lines, 1000 items give a Step of 100, so the parent opens straight onto ten groups. Exactly 100 items give 10, which falls under the size of 100 where lists stay flat, so the hundred items appear directly. For 1050 items the top level is still 1000 and the two outer nodes are unchanged, but the tail asks about 50, gets 10, and lists its fifty items directly under 1001 to 1050.

The lists that already behave well must not move. For 2500 items the rule gives 1000 at the top and 100 inside each full slice, and the tail of 500 also gets 100, so the three slices and the ten, ten and five groups described in the comment come out as before. For 99 items both the old and the new calculation give 10. A final group holding a single item can still occur, for instance with 101 items, but it is a real second group beside 1 to 100, not a wrapper around everything.

I compute the size in GetGroupSize with an integer loop instead of patching the logarithm. Subtracting one before Log10 would handle round counts, but it would also turn a count of one into Log10(0), and an empty list would need a guard. The present code already relies on casting negative infinity to int when nothing comes back, which happens to work out but is nothing to build on. The loop simply returns 1 for zero, one or ten items. Its running value is a long, so multiplying past the billion mark cannot overflow.

Another option would be to leave the listers alone and split the list once at the end, when ret is returned. I don't like that. By then the items are finished nodes of mixed origin, and the fixed lister and command nodes pass through the same list. Grouping inside each branch, where the typed array and its parent are known, is the approach the code already has a method for.

The by-id commands stay as they are. The comment on the drive variant says its matches are added as a flat, sorted list without grouping, and that suits them: the user types one id, so the answer is probably one node or a handful. Routing them through the same method would change nothing anyone could notice.

Error handling and ordering are unaffected. ThrowIfError still runs before any items are read in each of the eight branches, and GetValues is still the source of the sequence, so items keep their sort order and the ranges follow it. Nothing outside this host should notice either: another host in the program has its own private GraphNode_GetChildrenAsync with the same signature, so this one is probably reached only through the event bundle built here. The comments that describe the step calculation, the Step / 10 recursion and the flat organization list all become false and need rewording.

A test should pin the group size at the boundaries: 0, 1 and 10 give 1, 11 and 100 give 10, 101 and 1000 give 100, and 1001 gives 1000. Above that, I would check the shape of the tree for 1000, 1050 and 2500 items and assert that no count node has exactly one child that is itself a count node. For the listers, expanding an organization drives node with 250 drives should give three count nodes, and a folder node with 250 subfolders should do the same, with every leaf still carrying the right drive.

@@ -357,11 +357,13 @@
 			Func<AddManyChildrenArgs<TChild>, GraphNodeBase> Creator
 		)
 		{
-			// Step is the largest power of ten not above the count. For 2500 sites, Log10 gives
-			// 3.39, truncated to 3, so Step is 1000. For 99 sites Step is 10.
+			// Step is the largest power of ten below the count. For 2500 items Step is 1000, and
+			// for exactly 1000 items it is 100, so the parent opens onto ten groups rather than
+			// one. For 100 items or fewer Step is at most 10, and any Step below 100 means the
+			// items are listed flat.
 			int Start = 0;
 			int Max = Sites.Length;
-			int Step = (int)Math.Pow(10, (int)Math.Log10(Max  - Start));
+			int Step = GetGroupSize(Max - Start);
 
 			AddManyChildren
 			(
@@ -419,14 +421,16 @@
 			else
 			{
 				// Grouping case: each slice of Step items becomes a count node whose own children
-				// are split recursively with Step / 10. For 2500 items this gives slices 0–1000,
-				// 1000–2000 and 2000–2500. Each 1000 slice holds ten groups of 100, and each of
-				// those holds 100 leaves. The last slice holds five groups of 100.
+				// are split recursively, with a group size picked from the slice's own length. For
+				// 2500 items this gives slices 0–1000, 1000–2000 and 2000–2500. Each 1000 slice
+				// holds ten groups of 100, and each of those holds 100 leaves. The last slice holds
+				// five groups of 100. For 1050 items the last slice has only 50, so it lists them
+				// directly instead of holding one more group with the same range.
 				for (int i = Start; i < Max; i += Step)
 				{
 					int MinI = i;
 					int MaxI = Math.Min(i + Step, Max);
-					int ChildStep = Step / 10;
+					int ChildStep = GetGroupSize(MaxI - MinI);
 					// Min and Max are shown 1-based and inclusive. The slice [1000, 2000) is shown
 					// as 1001 to 2000.
 					CountGraphNode LazyLoader = new()
@@ -459,6 +463,24 @@
 		}
 
 		/// <summary>
+		/// Picks the group size for a list of Count items: the largest power of ten below Count,
+		/// and never less than 1. Staying strictly below Count means that a list is split into at
+		/// least two groups or not at all, so no group ever wraps the whole list.
+		/// </summary>
+		private static int GetGroupSize(int Count)
+		{
+			int ret = 1;
+
+			// Next is a long so that the last multiplication cannot overflow for huge counts.
+			for (long Next = 10; Next < Count; Next *= 10)
+			{
+				ret = (int)Next;
+			}
+
+			return ret;
+		}
+
+		/// <summary>
 		/// Same dialog and guard as the site command, but for drives. Matches are added as a flat,
 		/// sorted list without grouping.
 		/// </summary>
@@ -774,15 +796,20 @@
 
 				ThrowIfError(Result?.Error);
 				
-				foreach (DriveItem x in GetValues(Result?.Success))
-				{
-					ret.Add(CustomGraphNodes.CreateFolder
-					(
-						Parent_Drives_ByDriveId,
-						x,
-						Parent_Drives_ByDriveId.Value
-					));
-				}
+				// The drive comes from the expanded node, so every folder keeps it, whichever count
+				// node ends up showing the folder.
+				AddManyChildren
+				(
+					ret,
+					LogicalParent: Parent_Drives_ByDriveId,
+					GetValues(Result?.Success),
+					x => CustomGraphNodes.CreateFolder
+						(
+							Parent_Drives_ByDriveId,
+							x.Value,
+							Parent_Drives_ByDriveId.Value
+						)
+				);
 			}
 
 			if
@@ -814,15 +841,19 @@
 
 				ThrowIfError(Result?.Error);
 
-				foreach (DriveItem x in GetValues(Result?.Success))
-				{
-					ret.Add(CustomGraphNodes.CreateFolder
-					(
-						Parent_Folders_ByFolderId,
-						x,
-						Parent_Folders_ByFolderId.Drive
-					));
-				}
+				// Subfolders inherit the drive of the folder being expanded.
+				AddManyChildren
+				(
+					ret,
+					LogicalParent: Parent_Folders_ByFolderId,
+					GetValues(Result?.Success),
+					x => CustomGraphNodes.CreateFolder
+						(
+							Parent_Folders_ByFolderId,
+							x.Value,
+							Parent_Folders_ByFolderId.Drive
+						)
+				);
 			}
 
 
@@ -841,7 +872,8 @@
 			//
 			if ((sender as OrganizationDrivesGraphNode) is { } Parent_OrganizationDrive)
 			{
-				// Lists all drives in the organization as a flat list.
+				// Lists all drives in the organization. This can be one of the longest lists in the
+				// tree, so it is split into count nodes when there are many.
 				Return_Drives_FromOrganization_Results? Result = await GetResultAsync<Return_Drives_FromOrganization_Results>
 				(
 					x => x with
@@ -856,14 +888,17 @@
 
 				ThrowIfError(Result?.Error);
 
-				foreach (Drive x in GetValues(Result?.Success))
-				{
-					ret.Add(CustomGraphNodes.CreateDrive
-					(
-						Parent_OrganizationDrive, 
-						x
-					));
-				}
+				AddManyChildren
+				(
+					ret,
+					LogicalParent: Parent_OrganizationDrive,
+					GetValues(Result?.Success),
+					x => CustomGraphNodes.CreateDrive
+						(
+							Parent_OrganizationDrive,
+							x.Value
+						)
+				);
 			}
 
 			if ((sender as OrganizationUsersGraphNode) is { } Parent_OrganizationUsers)
@@ -994,14 +1029,17 @@
 
 				ThrowIfError(Result?.Error);
 
-				foreach (Drive x in GetValues(Result?.Success))
-				{
-					ret.Add(CustomGraphNodes.CreateDrive
-					(
-						UserDrivesNode, 
-						x
-					));
-				}
+				AddManyChildren
+				(
+					ret,
+					LogicalParent: UserDrivesNode,
+					GetValues(Result?.Success),
+					x => CustomGraphNodes.CreateDrive
+						(
+							UserDrivesNode,
+							x.Value
+						)
+				);
 			}
 
 			if
@@ -1065,14 +1103,17 @@
 
 				ThrowIfError(Result?.Error);
 
-				foreach (Group x in GetValues(Result?.Success))
-				{
-					ret.Add(CustomGraphNodes.CreateGroup
-					(
-						UserGroupsNode, 
-						x
-					));
-				}
+				AddManyChildren
+				(
+					ret,
+					LogicalParent: UserGroupsNode,
+					GetValues(Result?.Success),
+					x => CustomGraphNodes.CreateGroup
+						(
+							UserGroupsNode,
+							x.Value
+						)
+				);
 			}
 
 
@@ -1107,14 +1148,17 @@
 
 				ThrowIfError(Result?.Error);
 
-				foreach (Drive x in GetValues(Result?.Success))
-				{
-					ret.Add(CustomGraphNodes.CreateDrive
-					(
-						Group_Drives_ByGroupId, 
-						x
-					));
-				}
+				AddManyChildren
+				(
+					ret,
+					LogicalParent: Group_Drives_ByGroupId,
+					GetValues(Result?.Success),
+					x => CustomGraphNodes.CreateDrive
+						(
+							Group_Drives_ByGroupId,
+							x.Value
+						)
+				);
 			}
 
 			if ((sender as GroupSitesGraphNode) is { } Group_Sites_ByGroupId)
@@ -1138,14 +1182,17 @@
 
 				ThrowIfError(Result?.Error);
 
-				foreach (Site x in GetValues(Result?.Success))
-				{
-					ret.Add(CustomGraphNodes.CreateSite
-					(
-						Group_Sites_ByGroupId,
-						x
-					));
-				}
+				AddManyChildren
+				(
+					ret,
+					LogicalParent: Group_Sites_ByGroupId,
+					GetValues(Result?.Success),
+					x => CustomGraphNodes.CreateSite
+						(
+							Group_Sites_ByGroupId,
+							x.Value
+						)
+				);
 			}
 
 
@@ -1212,14 +1259,17 @@
 
 				ThrowIfError(Result?.Error);
 
-				foreach (Drive x in GetValues(Result?.Success))
-				{
-					ret.Add(CustomGraphNodes.CreateDrive
-					(
-						Parent_Site_BySiteId, 
-						x
-					));
-				}
+				AddManyChildren
+				(
+					ret,
+					LogicalParent: Parent_Site_BySiteId,
+					GetValues(Result?.Success),
+					x => CustomGraphNodes.CreateDrive
+						(
+							Parent_Site_BySiteId,
+							x.Value
+						)
+				);
 			}
 
 			// The list may be empty when the node type matches no branch or the queries return
